The match settings component repeats itself. Every difficulty button (toggle, add, remove) has its own copy of the same routine: it builds the sorted "0,1,2" text, stores it under "dificuldade" and refreshes the label. The two time buttons each hard-code the same ladder of durations as a long if/else chain, one going up and one going down. Each also has its own copy of the store-and-refresh step.

Adding or changing a duration means editing both chains and keeping them mirrored by hand. I want one definition of the ladder and one save routine per setting. Every button must keep its current stored values, labels, log output and wrap-around behaviour.

Three public methods change the difficulty set: ToggleDificuldade, addDificuldade and removeDificuldade. Each ends with the same block. It formats the set as a comma-joined, ordered string (empty when the set is empty) and passes it to lerEntrada under the key "dificuldade". If txtDificuldade is assigned, it writes dificuldadeFormatada() into it. Finally it logs the string with a method-specific prefix. The only differences between the three copies are a pair of comments and the text of the last log line. The explanation of why the values are sorted sits in only one of them, the toggle, even though all three depend on it.

The time setting is worse. addTempo walks 0, 300, 600, 1800, 2700, 3600, 5400, 7200, 9000 through eight branches of tempo == comparisons. removeTempo walks the same values backwards through another eight. The ladder exists twice, once per direction, and nothing in the code ties the two together. Adding a 15-minute step means inserting a branch in each chain at the matching position. If one side is missed, the setting becomes asymmetric: pressing "up" then "down" no longer returns to the start. Both methods then repeat the same tail as well: turn tempo into a digit string, store it under "tempo", refresh txtTempoMaximo.

My fix for the ladder is to make it data. A private static readonly int array holds the steps in ascending order, placed next to the tempo field it governs. Both directions become an Array.IndexOf lookup followed by a step of one index. Array lives in System, which the file already imports, so no new using line is needed.

The wrap rules have to come out exactly as before. Going up, the old code sends 9000 and any value not on the ladder to 0. In the new form, an index of -1 or the last index yields degrausTempo[0], which is 0, and any other index yields the next element. Going down, the old code sends 0 and any off-ladder value to 9000. In the new form, an index greater than 0 yields the previous element, and 0 or -1 yields the last element, 9000. The existing doc comments on addTempo and removeTempo describe exactly these rules, so they stay correct and need no change.

Two examples with concrete values. Starting from tempo = 1800, removeTempo currently hits the "tempo == 1800" branch and sets 600. With the table, IndexOf returns 3 and degrausTempo[2] is 600. Starting from tempo = 9000, addTempo currently falls to the final else and sets 0. With the table, the index is 8, which equals Length - 1, so the result is degrausTempo[0], 0. The stored strings are "600" and "0" in both versions, because the conversion is still tempo + "".

I considered a different approach the code itself suggests: keep the chains but fold the numbers into a switch. That still writes the ladder twice. A single array is the only form where the up and down directions cannot drift apart. I also considered storing an index instead of the seconds value. That would change what tempo means. The doc comment defines tempo as seconds, tempoMaximoFormatado divides it by 3600 and 60, and Limpar resets it to 0. Keeping tempo in seconds and looking up its position leaves all of that untouched.

For the shared tails I am adding two small private helpers. SalvarTempo stores tempo under "tempo" and refreshes the time label. SalvarDificuldades builds the ordered string, stores it, refreshes the difficulty label and returns the string. It returns the string so each caller can still log its own message with its own prefix: "Dificuldades atuais: ", "addDificuldade => " and "removeDificuldade => " stay exactly as they are. The helpers are private, so other classes see no new public surface. They are named in Portuguese like the rest of the settings vocabulary.

Log order matters slightly for anyone reading the console. Today lerEntrada logs "Lendo entrada" and "Inserindo o valor" before the method's own Debug.Log. The helper calls lerEntrada before returning, and the caller logs only after that, so the order is the same. The label is still updated between the store and the caller's log line, as before.

The comments have to move with the code. The note about printing the values in order and the note that a HashSet has no defined order, so {2,0} is stored as "0,2", both describe the formatting line. They belong in SalvarDificuldades, where they now cover all three callers. The note that the time is stored as plain digits for MenuGerenciar's int.Parse belongs in SalvarTempo. The "Atualiza TXT" comment in removeDificuldade disappears with the block it labelled. The doc comment on the tempo field still holds: only addTempo, removeTempo and the Limpar reset write it, and the first two keep it on the ladder.

I am deliberately not touching the branch logic of addDificuldade and removeDificuldade. Those branches encode which level gets added or removed, which is a separate concern from how the result is saved. Leaving them alone keeps this change focused on the duplicated tails. The redundant Clear on an empty set in removeDificuldade is harmless, and I leave it in place.

The callers elsewhere in the program depend on the static state, not on these method bodies. MenuGerenciar reads opcoes["tempo"] with a "0" default and parses it. PerguntaResponder reads the "dificuldade" string. BancoDeDados copies the dificuldades set. The tests assert that opcoes["dificuldade"] is "" after emptying the set and that opcoes["tempo"] becomes "1800" after stepping up. All of these values come out exactly as before: the same keys, the same digit strings, and the same ordered comma lists, including the empty string for an empty set.

Edge cases are few. tempo is private, and apart from the two stepping methods only Limpar writes it, setting it to 0. An off-ladder value can therefore only appear if someone later adds another writer. The -1 handling covers that case the same way the old final else branches did. The array is never empty, so degrausTempo[0] and the last element always exist. The helpers treat a missing txtDificuldade or txtTempoMaximo exactly as the old blocks did: they skip the label and still store the value.

The tests should pin down the whole ladder in both directions. Nine addTempo calls from 0 should produce "300", "600", "1800", "2700", "3600", "5400", "7200", "9000" and then "0". Repeated removeTempo calls should produce the same sequence in reverse, starting with "9000" from 0. A mixed sequence should also be checked: addTempo three times, then removeTempo once, should leave "600". For difficulties, it is worth checking that add, remove and toggle all still write the sorted string and the "Indefinida" or "Somente ..." label, since all three now go through one routine.

After this, adding a duration is a one-number change in the array. Both buttons and the label formatter pick it up without any further edits.

@@ -17,6 +17,11 @@
     /// it, and both keep it on their fixed ladder of values.
     /// </summary>
     private static int tempo = 0;
+    /// <summary>
+    /// The ladder of tempo values in seconds, in ascending order. addTempo climbs it and removeTempo
+    /// walks down it.
+    /// </summary>
+    private static readonly int[] degrausTempo = { 0, 300, 600, 1800, 2700, 3600, 5400, 7200, 9000 };
     public TextMeshProUGUI txtTempoMaximo;
     public TextMeshProUGUI txtDificuldade;
     public TextMeshProUGUI txtTemas;
@@ -105,11 +110,77 @@
             dificuldades.Add(nivel);
         }
 
+        string formattedRes = SalvarDificuldades();
+
+        Debug.Log("Dificuldades atuais: " + formattedRes);
+    }
+
+    /// <summary>
+    /// Adds the lowest missing level. Once all three are present, the next call empties the set: {}
+    /// → {0} → {0,1} → {0,1,2} → {}.
+    /// </summary>
+    public void addDificuldade()
+    {
+        if (!dificuldades.Contains(0))
+        {
+            dificuldades.Add(0);
+        }
+        else if (!dificuldades.Contains(1))
+        {
+            dificuldades.Add(1);
+        }
+        else if (!dificuldades.Contains(2))
+        {
+            dificuldades.Add(2);
+        }
+        else
+        {
+            dificuldades.Clear();
+        }
+
+        string formattedRes = SalvarDificuldades();
+
+        Debug.Log("addDificuldade => " + formattedRes);
+    }
+
+    /// <summary>
+    /// Removes the highest level present, e.g. {0,2} → {0}. On an empty set nothing changes.
+    /// </summary>
+    public void removeDificuldade()
+    {
+        if (dificuldades.Contains(2))
+        {
+            dificuldades.Remove(2);
+        }
+        else if (dificuldades.Contains(1))
+        {
+            dificuldades.Remove(1);
+        }
+        else if (dificuldades.Contains(0))
+        {
+            dificuldades.Remove(0);
+        }
+        else
+        {
+            dificuldades.Clear();
+        }
+
+        string formattedRes = SalvarDificuldades();
+
+        Debug.Log("removeDificuldade => " + formattedRes);
+    }
+
+    /// <summary>
+    /// Stores the current levels under "dificuldade" and refreshes the label. Returns the stored
+    /// text, e.g. "0,2", or "" when no level is set.
+    /// </summary>
+    private string SalvarDificuldades()
+    {
         // Faz o lerEntrada mostrar os valores 0, 1, 2 separados por virgula na ordem
-        string formattedRes = dificuldades.Count == 0 ? "" : string.Join(",", dificuldades.OrderBy(x => x));
-
         // A HashSet has no defined order, so the values are sorted first: {2,0} is stored as
         // "0,2".
+        string formattedRes = dificuldades.Count == 0 ? "" : string.Join(",", dificuldades.OrderBy(x => x));
+
         lerEntrada("dificuldade", formattedRes);
 
         if (txtDificuldade != null)
@@ -117,79 +188,7 @@
             txtDificuldade.text = dificuldadeFormatada();
         }
 
-        Debug.Log("Dificuldades atuais: " + formattedRes);
-    }
-
-    /// <summary>
-    /// Adds the lowest missing level. Once all three are present, the next call empties the set: {}
-    /// → {0} → {0,1} → {0,1,2} → {}.
-    /// </summary>
-    public void addDificuldade()
-    {
-        if (!dificuldades.Contains(0))
-        {
-            dificuldades.Add(0);
-        }
-        else if (!dificuldades.Contains(1))
-        {
-            dificuldades.Add(1);
-        }
-        else if (!dificuldades.Contains(2))
-        {
-            dificuldades.Add(2);
-        }
-        else
-        {
-            dificuldades.Clear();
-        }
-
-        // Faz o lerEntrada mostrar os valores 0, 1, 2 separados por virgula na ordem
-        string formattedRes = dificuldades.Count == 0 ? "" : string.Join(",", dificuldades.OrderBy(x => x));
-
-        lerEntrada("dificuldade", formattedRes);
-
-        if (txtDificuldade != null)
-        {
-            txtDificuldade.text = dificuldadeFormatada();
-        }
-
-        Debug.Log("addDificuldade => " + formattedRes);
-    }
-
-    /// <summary>
-    /// Removes the highest level present, e.g. {0,2} → {0}. On an empty set nothing changes.
-    /// </summary>
-    public void removeDificuldade()
-    {
-        if (dificuldades.Contains(2))
-        {
-            dificuldades.Remove(2);
-        }
-        else if (dificuldades.Contains(1))
-        {
-            dificuldades.Remove(1);
-        }
-        else if (dificuldades.Contains(0))
-        {
-            dificuldades.Remove(0);
-        }
-        else
-        {
-            dificuldades.Clear();
-        }
-
-        // Faz o lerEntrada mostrar os valores 0, 1, 2 separados por virgula na ordem
-        string formattedRes = dificuldades.Count == 0 ? "" : string.Join(",", dificuldades.OrderBy(x => x));
-
-        lerEntrada("dificuldade", formattedRes);
-
-        // Atualiza TXT
-        if (txtDificuldade != null)
-        {
-            txtDificuldade.text = dificuldadeFormatada();
-        }
-
-        Debug.Log("removeDificuldade => " + formattedRes);
+        return formattedRes;
     }
 
     /// <summary>
@@ -233,52 +232,12 @@
     /// </summary>
     public void removeTempo()
     {
-        if (tempo == 9000) // 2h 30m
-        {
-            tempo = 7200; // 2h
-        }
-        else if (tempo == 7200) // 2h
-        {
-            tempo = 5400; // 1h 30m
-        }
-        else if (tempo == 5400) //1h 30m
-        {
-            tempo = 3600; // 1h
-        }
-        else if (tempo == 3600) // 1h
-        {
-            tempo = 2700; // 45m
-        }
-        else if (tempo == 2700) // 45m
-        {
-            tempo = 1800; // 30m
-        }
-        else if (tempo == 1800) // 30m
-        {
-            tempo = 600; // 10m
-        }
-        else if (tempo == 600) // 10m
-        {
-            tempo = 300; // 5m
-        }
-        else if (tempo == 300) // 5m
-        {
-            tempo = 0; // Tempo max = 0
-        }
-        else
-        {
-            tempo = 9000; // 2h 30m
-        }
-
-        // Stored as plain digits so MenuGerenciar can pass it straight to int.Parse.
-        string formattedRes = tempo + "";
-
-        lerEntrada("tempo", formattedRes);
-
-        if (txtTempoMaximo != null)
-        {
-            txtTempoMaximo.text = tempoMaximoFormatado();
-        }
+        int indice = Array.IndexOf(degrausTempo, tempo);
+
+        // From the first step (0) or any value off the ladder, wrap to the last step.
+        tempo = indice > 0 ? degrausTempo[indice - 1] : degrausTempo[degrausTempo.Length - 1];
+
+        SalvarTempo();
     }
 
     /// <summary>
@@ -287,46 +246,21 @@
     /// </summary>
     public void addTempo()
     {
-        if (tempo == 0) // Indefinido
-        {
-            tempo = 300; // 5m
-        }
-        else if (tempo == 300) // 5m
-        {
-            tempo = 600; // 10m
-        }
-        else if (tempo == 600) // 10m
-        {
-            tempo = 1800; // 30m
-        }
-        else if (tempo == 1800) // 30m
-        {
-            tempo = 2700; // 45m
-        }
-        else if (tempo == 2700) // 45m
-        {
-            tempo = 3600; // 1h
-        }
-        else if (tempo == 3600) // 1h
-        {
-            tempo = 5400; // 1h 30m
-        }
-        else if (tempo == 5400) // 1h 30m
-        {
-            tempo = 7200; // 2h
-        }
-        else if (tempo == 7200) // 2h
-        {
-            tempo = 9000; // 2h 30m
-        }
-        else
-        {
-            tempo = 0; // Indefinido
-        }
-
-        string formattedRes = tempo + "";
-
-        lerEntrada("tempo", formattedRes);
+        int indice = Array.IndexOf(degrausTempo, tempo);
+
+        // After the last step, or from any value off the ladder, go back to 0 (Indefinido).
+        tempo = indice < 0 || indice == degrausTempo.Length - 1 ? degrausTempo[0] : degrausTempo[indice + 1];
+
+        SalvarTempo();
+    }
+
+    /// <summary>
+    /// Stores the current tempo under "tempo" and refreshes its label.
+    /// </summary>
+    private void SalvarTempo()
+    {
+        // Stored as plain digits so MenuGerenciar can pass it straight to int.Parse.
+        lerEntrada("tempo", tempo + "");
 
         if (txtTempoMaximo != null)
         {
